The file pickers for WSDL files and for lanrinex configuration files give Windows no starting folder. Someone who keeps the two kinds in different places may have to browse back and forth each time they switch.

Each kind of file should have its own starting folder: the one where the user last confirmed a file of that kind. Opening and saving lanrinex files should share that folder. Remembering it while the application runs is enough. Cancelling must not change it, and a folder that has since disappeared must not get in the way. The returned paths stay as they are.

All the file pickers here end in getFile, which receives a ready FileDialog and an extension, fills in things like the filter and AddExtension, and calls ShowDialog. Between AddExtension and ShowDialog nothing says where the dialog should start, so InitialDirectory keeps its empty default and Windows decides. As far as I know, Windows then goes by the folder most recently used in the application, whatever kind of file was picked there.

That is awkward for this tool, because it handles two kinds of file that probably live apart. The new-configuration controller asks for a WSDL file and for a lanrinex file, and the export controller asks where to save a lanrinex file. WSDL files tend to sit in a service's source tree, while exported configurations go to some shared or backup folder. One common folder for both is wrong about half the time for a user who alternates.

The extension that getFile already receives is the natural key, since it is exactly what tells the two kinds apart. Keying on it also means GetLanrinexFileToSave and the lanrinex open dialog share one entry, which I want: a configuration that has just been exported is very likely the one to import next. Keying on the dialog title or on the dialog type would separate open from save and lose that. I state the sharing in the remarks on GetLanrinexFileToSave, because it isn't obvious from the signature.

I considered letting each controller pass in a folder, but then every caller would have to carry state that none of them otherwise needs, and the controllers would have to agree with each other. Writing the folders to the user settings would survive a restart, but it brings in a stored format for a small convenience. A private static dictionary in the helper is enough: it lasts as long as the process, and the parameterless methods that the controllers call keep their signatures.

Take a user who picks C:\services\orders.wsdl, then saves D:\exports\orders.lanrinex, then opens the WSDL picker again. Today InitialDirectory is empty all three times, so the third dialog probably opens in D:\exports. With the change, the first confirmation stores C:\services under "wsdl" and the second stores D:\exports under "lanrinex". The third dialog then gets InitialDirectory set to C:\services, and a lanrinex open dialog after that would start in D:\exports.

The remembered folder may be gone by the time it is needed, for example when a USB stick has been pulled out. If D:\exports no longer exists, getStartFolder returns an empty string. That is the value InitialDirectory has today, so the dialog falls back to the present behaviour, just as it does the first time a kind is used. Directory.Exists returns false rather than throwing for a missing or null path, so no extra guard is needed. It may pause briefly on an unreachable network share, which I accept because it happens only when a dialog is about to open.

Remembering happens only inside the DialogResult.OK branch, just before the file name is returned. A user who browses somewhere and then cancels leaves the stored folder alone, and the empty-string result for cancelling is unaffected. For a file at the root of a drive, such as C:\orders.wsdl, Path.GetDirectoryName gives C:\, which is a valid starting folder. The dictionary has no lock, since these dialogs are presumably shown only from the user interface thread; that is worth a quick check of the controllers.

ShowDialog makes getFile hard to test automatically, but the two small helpers hold all the decisions. A test should pin down that an unknown extension gives an empty string, that a remembered existing folder comes back for its own extension and not for the other, that a later file replaces an earlier one, and that a deleted folder gives an empty string again. By hand I would check that saving and then opening a lanrinex file lands in the same folder, and that cancelling changes nothing. The code needs System.Collections.Generic for the dictionary and System.IO for Path and Directory, both from the standard library.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using static Tool.BindingObject;
 using Tool.HTTPConfiguration;
@@ -16,6 +18,12 @@
     public class DialogHelper
     {
         /// <summary>
+        /// Folder of the last file the user confirmed, by file extension ("wsdl", "lanrinex").
+        /// Kept only while the application runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastFolders = new Dictionary<string, string>();
+
+        /// <summary>
         /// Cancel means stay on the form (false); No means discard and leave (true); Yes returns
         /// whatever the save callback reports.
         /// </summary>
@@ -113,6 +121,10 @@
         /// <summary>
         /// Shows a dialog letting the user to save a file as a specific LANRINEX file
         /// </summary>
+        /// <remarks>
+        /// Starts in the same folder as <see cref="GetLanrinexFile"/>, so a file that was just saved
+        /// is easy to find again when opening one, and the other way round.
+        /// </remarks>
         /// <returns></returns>
         public static string GetLanrinexFileToSave()
         {
@@ -130,14 +142,44 @@
             //Append extension
             dialog.AddExtension = true;
 
+            // As long as InitialDirectory is empty, Windows chooses the start folder by itself.
+            dialog.InitialDirectory = getStartFolder(extenstion);
+
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                rememberFolder(extenstion, dialog.FileName);
                 return dialog.FileName;
             }
 
             // Cancelling the dialog returns an empty string, not null, so callers must check for
             // an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the folder in which a file dialog for the given extension should start
+        /// </summary>
+        /// <param name="extenstion"></param>
+        /// <returns>The remembered folder, or an empty string if there is none or it no longer exists</returns>
+        private static string getStartFolder(string extenstion)
+        {
+            string folder;
+            if (_lastFolders.TryGetValue(extenstion, out folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Remembers the folder of a confirmed file for the next dialog with the same extension
+        /// </summary>
+        /// <param name="extenstion"></param>
+        /// <param name="fileName"></param>
+        private static void rememberFolder(string extenstion, string fileName)
+        {
+            _lastFolders[extenstion] = Path.GetDirectoryName(fileName);
         }
 
         public static bool HandleCancel(Lanrinex.Lanrinex lanrinex, string _orginalLanrinexMd5, BaseForm _form, VerifyCancelCallback cancelCallback)
